CreateFunctionsList builds the whole test-function tree again on every call. The front of the tree wastes work on each rebuild: the top-level list and the earth bond branch, which holds the method's largest table, keep outgrowing their backing arrays and copying them. Those lists should be sized once for the entries they receive. The tree's contents, order and flags must stay exactly the same.

Every call to CreateFunctionsList assigns a fresh `_testfunctions` and fresh lists at every level of the tree. The comments promise this, so the tree cannot simply be kept between calls. The rebuild probably runs whenever a MetrelSigmaGT is constructed, and again for MetrelOmagePATPlus, which derives from it and overrides the method. Each list starts with the parameterless constructor, so it begins empty and doubles as entries arrive. The top-level list gets twelve functions in the current lines. The earth bond limits list gets 27 values. EB's function list gets LI, CU and TT. Its time list gets five values and its current list two. The counts are fixed by the Add calls that follow, so the growth can be avoided completely.

With the current lines, the 27 earth bond limits allocate arrays of 4, 8, 16 and 32. That copies 4 + 8 + 16 = 28 references, and the final array still has five unused slots. When the list is created with a capacity of 27, there is one array of exactly 27 and nothing is copied. The top-level list goes 4, 8, 16 today, copying 12 references, and would become a single array of 12. The EB time list goes 4 then 8 and would become a single array of 5. The two-entry current list and the two- and three-entry mode lists do not grow, but they allocate 4 slots where 2 or 3 are enough. Presizing those lists also removes the wasted slots.

The code suggests other approaches, and I reject them. Caching the tree would break the promise that every call hands out a new list, and it could surprise a caller still holding the old reference. Generating the 27 limit texts in a loop would format strings on every call, and it would also risk culture-dependent decimal separators, so it costs more than the literals it replaces. A collection initializer does not presize anything by itself. Passing the known count to each constructor changes only allocation. Every Add call, every code, every text and every flag stays where it is, so order and contents cannot drift.

The main risk is maintenance. A capacity is only a starting size. If someone inserts a 28th earth bond limit without updating the 27, the list still grows and everything stays correct, just slower. I add comments next to the numbers so that keeping them in step is obvious. The existing comment about renumbering codes when inserting an entry already makes that spot one people edit carefully. The empty `new List<ITestModeFunction>()` passed to the DI and EN modes needs no change, because an empty list allocates no array. The leakage and insulation tables further down can take the same treatment separately. This change limits itself to the top-level list and the VT and EB branches.

A test should pin down that the tree is unchanged. It should check that there are twelve functions in the order VT, EB and so on, that EB has modes DI, SI, CO, and that SI and CO still share one function list with LI, CU, TT. It should check that LI holds codes "0" to "26", with only "0.01 Ω" flagged true, and that TT holds 2 s to 30 s. It can also assert that Count equals Capacity for these lists after a call, so a forgotten capacity update shows up.

@@ -29,7 +29,10 @@
             // A new list is assigned here rather than the old one being cleared. A reference to
             // the previous list taken before this call therefore still sees its old contents.
             // Twelve test functions are added below, in the order written.
-            this._testfunctions = new List<ITestFunction>();
+            // The capacity matches the twelve Add calls below, so the backing array is allocated
+            // once per rebuild instead of growing from 4 to 8 to 16. It is only a starting size:
+            // adding a function without updating it still works, but brings the growth back.
+            this._testfunctions = new List<ITestFunction>(12);
             // These three locals only point into the tree under construction. Each is given a new
             // list before it is filled, and the null starting values are never read.
             List<ITestMode> modes = null;
@@ -39,7 +42,7 @@
             // The visual test has only an enabled and a disabled mode, and both have empty
             // function lists, so there is nothing to configure beyond choosing one of the two. EN
             // is added before DI here.
-            modes = new List<ITestMode>();
+            modes = new List<ITestMode>(2);
             modes.Add(new TestMode("EN", TestCodeTexts.EnabledText, false, new List<ITestModeFunction>()));
             // The third TestMode argument is true on every DI mode in this method and false on
             // every other mode.
@@ -48,18 +51,20 @@
             // false.
             this._testfunctions.Add(new TestFunction("VT", TestCodeTexts.VisualTestText, true, modes));
 
-            modes = new List<ITestMode>();
+            // EB's lists are created with the number of entries each receives (three modes, three
+            // functions, 27 limits, two currents, five times), so none of them regrows.
+            modes = new List<ITestMode>(3);
             // A new empty list, not null, gives the disabled mode zero functions, so code that
             // walks the tree can iterate it without a null check.
             modes.Add(new TestMode("DI", TestCodeTexts.DisabledText, true, new List<ITestModeFunction>()));
             // EB's function list is built once and then passed to both the SI and CO constructors.
-            testmodefunction = new List<ITestModeFunction>();
+            testmodefunction = new List<ITestModeFunction>(3);
             // The earth bond limits are 27 entries coded "0" to "26" in three ranges. Codes 0–9
             // run from 0.01 to 0.10 Ω in 0.01 steps, codes 10–18 from 0.20 to 1.00 Ω in 0.10
             // steps, and codes 19–26 from 2.00 to 9.00 Ω in 1.00 steps. Each code is its own list
             // position written as a string, so inserting an entry mid-list means renumbering every
-            // code after it to keep that pattern.
-            testmodefunctionvalues = new List<ITestModeFunctionValue>();
+            // code after it to keep that pattern, and raising the capacity of 27 to match.
+            testmodefunctionvalues = new List<ITestModeFunctionValue>(27);
             // Only this first limit, 0.01 Ω, has its third argument set true; the other 26 pass
             // false.
             testmodefunctionvalues.Add(new TestModeFunctionValue("0", "0.01 Ω", true));
@@ -95,14 +100,14 @@
 
             // A fresh values list is needed here. Adding the current entries to the previous list
             // would put them into the list object that was just passed to the LI function.
-            testmodefunctionvalues = new List<ITestModeFunctionValue>();
+            testmodefunctionvalues = new List<ITestModeFunctionValue>(2);
             // Two test currents, 200 mA as code "0" and 10 A as code "1", with only the first
             // flagged true.
             testmodefunctionvalues.Add(new TestModeFunctionValue("0", "200 mA", true));
             testmodefunctionvalues.Add(new TestModeFunctionValue("1", "10 A", false));
             testmodefunction.Add(new TestModeFunction("CU", TestCodeTexts.CurrentText, false, testmodefunctionvalues));
 
-            testmodefunctionvalues = new List<ITestModeFunctionValue>();
+            testmodefunctionvalues = new List<ITestModeFunctionValue>(5);
             // Five test times, 2 s to 30 s, with only 2 s flagged true. EB's time list stops at 30
             // s and has no NoneText entry, whereas the time lists built further down run to 180 s
             // and end with NoneText.
